When the device reports that Save Values is disabled but can be enabled, saving to nonvolatile memory always fails, even though the device layer supplies a way to enable it. Code that starts a save should be able to decide, from the messages given, whether to enable the command and carry on. Callers that express no preference must keep getting today's failure, and a problem while enabling must still end the save.

PromptToEnableSaveValues receives three things: the reason the command is disabled, a confirmation text, and an action that enables it. Today it uses only the first, passing disabledMessage to SaveCommandDisabled and dropping the other two. The constructor takes a device, a dispatcher and a completion callback, so whoever starts a save has no way to say that enabling is acceptable. A recoverable condition is therefore always treated as a failure.

I don't want to run enablingAction unconditionally. The confirmation text suggests that enabling changes something on the device that a person or the calling code should agree to, and existing callers would silently get different behaviour. A plain boolean would be simpler, but it would have to be chosen before the messages are known. I prefer an optional delegate, confirmEnabling, which receives both texts and returns whether to go ahead. It comes last in the constructor and defaults to null, so a call with three arguments still compiles. It has to be stored before StartSave, because construction itself starts the save; a property set afterwards could arrive too late.

Take a disabledMessage of "Saving is locked" and a confirmationMessage of "Unlock saving?". Under the present lines the result is always SaveCommandDisabled("Saving is locked"). With no delegate, that is still exactly what happens. With a delegate that returns false, the same call is made after the question has been asked. With one that returns true, enablingAction runs and SaveCommandDisabled is not called; the outcome should then arrive through the ordinary save callbacks, though I am inferring from the name and its use that the action resumes the save, and that still has to be checked against the device layer.

Two edge cases need care. The delegate may well show a dialog, and the connection can drop while it is open. The reconnect handling probably records its failure in Exception and signals completion at that point, so once the delegate returns I check Exception and stop if it is already set. Otherwise a late answer could enable saving for an operation that has ended, or report a second failure. The other case is a throw from the delegate or from enablingAction. If the prompt arrives asynchronously, nothing further up is likely to turn that into a completed save, and the caller would wait forever. I catch it and go through Abort, keeping the original as the inner exception. The path without a delegate stays outside both of these checks, so its behaviour does not shift.

Tests should capture the prompt callback and pin down each answer: no delegate and a refusal both fail with the device's reason, and acceptance runs the enabling action once without reporting failure. A throwing delegate and a throwing enabling action should each complete the save with Exception set and the cause inside it. One more should simulate a lost connection during the confirmation and assert that the enabling action never runs and completion is signalled only once. The summary on the prompt method says the action is never run, so it has to change too.

@@ -19,12 +19,19 @@
         private readonly Action _saveCompleted;
         private readonly ISynchronizeInvoke _dispatcher;
         private readonly Device _device;
+        private readonly Func<string, string, bool> _confirmEnabling;
 
-        internal SaveToNonVolatileAsync(Device device, ISynchronizeInvoke dispatcher, Action saveCompleted)
+        /// <summary>
+        /// Queues the save. The optional confirmEnabling receives the disabled message and the
+        /// confirmation message, and returns true to enable a disabled Save Values command.
+        /// </summary>
+        internal SaveToNonVolatileAsync(Device device, ISynchronizeInvoke dispatcher, Action saveCompleted,
+            Func<string, string, bool> confirmEnabling = null)
         {
             _device = device;
             _dispatcher = dispatcher;
             _saveCompleted = saveCompleted;
+            _confirmEnabling = confirmEnabling;
             // Construction starts the save, so a separate start call is never needed.
             StartSave();
         }
@@ -72,10 +79,33 @@
         }
 
         /// <summary>
-        /// A save that needs enabling is treated as a failure; the enabling action is not run.
+        /// A save that needs enabling is treated as a failure, unless the caller supplied a
+        /// confirmation and it agrees to run the enabling action.
         /// </summary>
         private void PromptToEnableSaveValues(string disabledMessage, string confirmationMessage, Action enablingAction)
         {
+            if (_confirmEnabling != null)
+            {
+                try
+                {
+                    bool confirmed = _confirmEnabling(disabledMessage, confirmationMessage);
+                    // A connection lost during the confirmation has already ended the save.
+                    if (Exception != null)
+                    {
+                        return;
+                    }
+                    if (confirmed)
+                    {
+                        enablingAction();
+                        return;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Abort(new Exception("Failed to enable saving to nonvolatile memory", e));
+                    return;
+                }
+            }
             SaveCommandDisabled(disabledMessage);
         }
 
